UIRoot gives almost no trace of what its shared overlays are doing. When the black fade is started again while an earlier fade is still running, the earlier fade is stopped without completing. Its callback is then dropped without any message, so a scene transition waiting on it simply never happens.

The loading cover can also be raised while it already blocks input, and the canvas size can silently fall back to a default. These cases should leave clear messages in the Unity console, so that stuck input and missing transitions can be traced to a cause. Behaviour must stay unchanged.

The overlays in this class are driven by DOTween fades on `m_BlackImage` and `m_LoadingBg`. ShowLoading, CloseLoading, ShowBlack and HideBlack each begin by calling `DOKill(false)` on their image. That is deliberate, and the comments explain it: a running HideBlack fade must not deactivate the image after a later ShowBlack. But `DOKill(false)` kills without completing, so the `OnComplete` lambda of the stopped tween never runs. ShowBlack and HideBlack both hang the caller's `CallBack` on that lambda. Any caller that started a non-immediate fade and then had it overtaken within the 0.3 seconds loses its callback, and nothing records that it happened.

For example, `HideBlack(false, cb1)` followed 0.1s later by `ShowBlack(true, cb2)` runs cb2 synchronously. cb1 is never invoked, and the console stays empty. If cb1 was the step that opens the next window or enables input, the game just stalls. I don't want to change this, because the callers probably rely on the current ordering and on later calls winning. What I want is a console warning at the exact moment a pending callback is discarded.

DOTween's `DOKill` extension on a Component returns the number of tweens it killed. Storing that count in a local, `KilledFades`, tells me without any extra bookkeeping whether something was running. When it is above zero in ShowBlack or HideBlack, I log a `Debug.LogWarning` saying which method stopped the fade and that the stopped fade's callback will not run.

I considered tracking the pending callback in a field so its absence could be reported more precisely. That would add state that only serves diagnostics, and the killed-count already answers the question. In the example above, the present code prints nothing. The new code warns once from ShowBlack, because its `DOKill` returns 1. A plain `HideBlack(true)` on an image with no running tween returns 0 and stays silent, as it should.

The loading cover has a related problem. `m_LoadingBg.raycastTarget` is the input blocker, and it is not only set here: some mission panels toggle it directly on `UIRoot.Instance.m_LoadingBg`. When ShowLoading runs while the cover already blocks input, the show is either nested or overlaps one of those direct writes. That is exactly the situation where input later stays blocked or frees too early. ShowLoading should therefore log, with `Debug.Log` rather than a warning, that the cover was already blocking, and also whether it killed a running CloseLoading fade. Nested loading may well be normal, and warnings there would be noise.

The third gap is in Init. The canvas size can read as zero, and the code then quietly uses 1136x640. Other code sizes masks to `m_FullScreenSize` and positions characters from its half width, so a wrong fallback shows up as odd layout far from its cause. I warn with the size that was actually read before substituting. When `m_Canvas` is unassigned, Init reads the size from the root transform instead; I warn about that too, since it is probably a prefab wiring mistake rather than intent.

All messages carry a `[UIRoot]` prefix so they can be filtered. Only `Debug` from UnityEngine and the already-imported DOTween extensions are used, so no new import is needed. No return value, order of calls or state change differs. The only difference is that `DOKill`'s result is now read instead of discarded.

A test should pin down four things. An overtaken non-immediate ShowBlack or HideBlack logs exactly one warning and still does not run the old callback. An idle call logs nothing. ShowLoading with `raycastTarget` already true logs the nested message while leaving the cover in the same state as before. A zero canvas size still yields 1136x640 along with the warning.

@@ -53,11 +53,16 @@
     public void Init()
     {
         Instance = this;
+        if (m_Canvas == null)
+        {
+            Debug.LogWarning("[UIRoot] m_Canvas is not set, reading the screen size from the root transform");
+        }
         RectTransform CanvasTrans = m_Canvas != null ? m_Canvas.GetComponent<RectTransform>() : (RectTransform)transform;
         m_FullScreenSize = CanvasTrans.sizeDelta;
         // The canvas size can read as zero, and then 1136x640 is used instead.
         if (m_FullScreenSize.x <= 0 || m_FullScreenSize.y <= 0)
         {
+            Debug.LogWarning("[UIRoot] Canvas size reads as " + m_FullScreenSize + ", using 1136x640 instead");
             m_FullScreenSize = new Vector2(1136, 640);
         }
 
@@ -130,7 +135,17 @@
     {
         // Killing a fade that CloseLoading started keeps it from fading the cover out again after
         // loading is shown.
-        m_LoadingBg.DOKill(false);
+        int KilledFades = m_LoadingBg.DOKill(false);
+        if (KilledFades > 0)
+        {
+            Debug.Log("[UIRoot] ShowLoading stopped " + KilledFades + " running fade(s) of the loading cover");
+        }
+        // A cover that already blocks input means a nested show, or a script that set
+        // raycastTarget directly; both are worth tracing when input stays blocked.
+        if (m_LoadingBg.raycastTarget)
+        {
+            Debug.Log("[UIRoot] ShowLoading(IsOpaque=" + IsOpaque + ") while the loading cover already blocks input");
+        }
         m_LoadingBg.transform.SetAsLastSibling();
         // While it is a raycast target, the cover takes all clicks under it.
         m_LoadingBg.raycastTarget = true;
@@ -172,7 +187,12 @@
     {
         // Killing any running HideBlack fade stops its completion from deactivating the image
         // after this show.
-        m_BlackImage.DOKill(false);
+        int KilledFades = m_BlackImage.DOKill(false);
+        if (KilledFades > 0)
+        {
+            // DOKill(false) does not complete the fade, so its OnComplete callback is dropped.
+            Debug.LogWarning("[UIRoot] ShowBlack stopped a running black fade; its callback will not run");
+        }
         m_BlackImage.gameObject.SetActive(true);
         m_BlackImage.raycastTarget = true;
         if (IsNow)
@@ -197,7 +217,12 @@
 
     public void HideBlack(bool IsNow, System.Action CallBack = null)
     {
-        m_BlackImage.DOKill(false);
+        int KilledFades = m_BlackImage.DOKill(false);
+        if (KilledFades > 0)
+        {
+            // DOKill(false) does not complete the fade, so its OnComplete callback is dropped.
+            Debug.LogWarning("[UIRoot] HideBlack stopped a running black fade; its callback will not run");
+        }
         // An image that is already hidden needs no fade, so the callback runs at once.
         if (IsNow || !m_BlackImage.gameObject.activeSelf)
         {
